Once the shield has been handed over, clicking the sword character again does nothing at all, and the helm character goes just as silent after giving the sword. A player who has collected only one of the two items gets no sign of what is still missing or where to find it. They may assume the characters are broken. A repeat click on either giver should play a short line. While the other item is still outstanding, that line should point the player toward the other giver. Once both items are held, it should be a brief acknowledgement. No flags or rewards change.

Today ClickSword wraps its whole body in `if (!tateMoratta)`, and ClickHelm opens with `if (kenMoratta) { yield break; }`. Once a giver has handed out its item, any later click still runs through Novel, but the coroutine yields nothing. The unlock in KenAndTateCheck needs both tateMoratta and kenMoratta. After taking one item, the player has no in-game hint that a second item exists or who holds it. The repeat click gives no feedback, and that is the natural moment to give one.

I want the repeat click on each giver to say something, and what it says depends on whether the other item is held yet. For sword, I add branches after the existing `if (!tateMoratta)` block. When tateMoratta is set but kenMoratta is not, sword gets two lines pointing to Helm and her sword. When both are set, it gets a single line asking the hero to take care of the shield. For helm, the early exit stays an exit, but it speaks first. With the shield still missing, two lines point to Sword and his shield. Otherwise one line asks the hero to take good care of the sword, and then the coroutine still hits `yield break` so none of the option dialogue runs.

I keep the hint inside each giver's own coroutine instead of putting it in KenAndTateCheck. KenAndTateCheck runs right after GetItem, inside the gift dialogue, so any text there would lengthen the first visit and never cover repeat visits, which is where the gap is. I also leave the parents' dialogues (ClickBukiya and ClickBouguya) alone. They hold no state and talk about the children's work in general. Tying the hint to the two characters who actually hand out the items keeps the guidance where the player is already clicking.

The new lines follow the existing style exactly. Each one is a Msg call with the giver's own face sprite on FaceType.Right and autoProceed: true, which matches how the final lines of the other dialogues close. No option prompt is involved, so selectedOptionIndex is untouched. Neither branch calls GetItem, sets a flag or calls KenAndTateCheck again. That means the unlock, the item grant and the later OnView check behave as they do now. A repeat click cannot grant a duplicate item or trigger the reveal a second time.

The doc comments on both coroutines have to change. ClickSword's summary says it "does nothing once tateMoratta is set", and ClickHelm's says it "stays silent once kenMoratta is set". Both become false. I rewrite each summary to describe the reminder and keep the remaining true parts. For sword, the item is still awaited before the flag is set. For helm, the first two options still end through BlackoutGameOver and only the third grants kenDef.

Here are two examples. First, the player takes the shield first and then clicks sword again. Today tateMoratta is true and kenMoratta is false, so the `if (!tateMoratta)` guard skips everything and nothing appears. With the new branches, sword says he hopes the hero has met Helm, who is making a sword, and that he wants the fathers to see the two pieces together. Second, the player has both items and clicks helm. Today kenMoratta is true, so the coroutine breaks immediately. With the new code, tateMoratta is also true, so helm says a single line asking the hero to take good care of the sword, then breaks.

On edge cases: OnEnable still clears both flags, so replaying the stage brings back the full gift dialogues on first click. After the winning path, KoyakkuToujou has already deactivated sword and helm. The reminders are probably unreachable then, and that is fine. The losing options in ClickHelm are only offered while kenMoratta is false, so they are unaffected.

A test should confirm several things. A first click on each giver still plays the original dialogue and sets its flag. A second click with only that flag set plays the pointing lines. A click with both flags set plays the single acknowledgement. None of these repeat clicks changes tateMoratta, kenMoratta or koyakkuSyutsugen.

@@ -146,8 +146,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing once tateMoratta is set. The item is awaited before the flag is set, so the
-	/// check only runs after GetItem finishes.
+	/// Once tateMoratta is set, a repeat click plays a short reminder instead of the gift: sword
+	/// points toward helm while kenMoratta is still false, and otherwise just asks the hero to take
+	/// care of the shield. The item is awaited before the flag is set, so the check only runs after
+	/// GetItem finishes.
 	/// </summary>
 	private IEnumerator ClickSword()
 	{
@@ -162,6 +164,16 @@
 			// Whichever arrives second triggers the reveal.
 			KenAndTateCheck();
 		}
+		else if (!kenMoratta)
+		{
+			// The sword is still missing, so the reminder tells the player who holds it.
+			yield return Msg("ヘルムちゃんにはもう会いましたか？僕と一緒に剣を作ってるはずです。", swordKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+			yield return Msg("二人の装備がそろったところを父さんたちに見せたいんです。", swordKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+		}
+		else
+		{
+			yield return Msg("僕の盾、大事に使ってくださいね。", swordKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+		}
 	}
 
 	public void OnClickSword()
@@ -222,13 +234,25 @@
 	}
 
 	/// <summary>
-	/// Stays silent once kenMoratta is set. The first two options end the run through
-	/// BlackoutGameOver with different end types. Only the third grants kenDef.
+	/// Once kenMoratta is set, a repeat click plays a short reminder and skips the choice: helm
+	/// points toward sword while tateMoratta is still false, and otherwise just thanks the hero.
+	/// The first two options end the run through BlackoutGameOver with different end types. Only
+	/// the third grants kenDef.
 	/// </summary>
 	private IEnumerator ClickHelm()
 	{
 		if (kenMoratta)
 		{
+			// The shield is still missing, so the reminder tells the player who holds it.
+			if (!tateMoratta)
+			{
+				yield return Msg("ソードくんにはもう会った？勇者様のために盾を作ってたんだよ。", helmKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+				yield return Msg("二つそろえば、きっとお父さんたちも認めてくれるはず！", helmKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+			}
+			else
+			{
+				yield return Msg("その剣、大事に使ってね！", helmKao, NewNovelScreenMgr.FaceType.Right, autoProceed: true);
+			}
 			yield break;
 		}
 		yield return Msg("勇者様、もしかして私の剣を見に来てくれたの？", helmKao, NewNovelScreenMgr.FaceType.Right);
